The store tests repeat the same few steps by hand. Installs are awaited in two different ways, file checks are a long run of Assert.True(Exists(...)) and Assert.False(Exists(...)), and the record query is written out twice. Because of this, several checks are weaker than they look. Most installs that later steps depend on never check that they completed. The older-version install in the update test is never checked at all. A failing file check also does not say which path was wrong. I want these steps to read the same everywhere and to fail at the step that actually went wrong.

The test class has a small set of helpers: Install, Exists, RecordedIds and Ids. Install awaits the task that InstallEntry hands out and then awaits its Completion, so the caller sees the final State and Status. The tests do not use these helpers consistently. Some tests wrap Install in Assert.Equal(TaskState.Completed, ...). Install_Jar_WithItsRequiredDependency keeps the task in a local only to check State. The uninstall, disable, plugin and installed-list tests call await Install(...) and ignore the result. The update test skips Install entirely and writes await (await _filters.InstallEntryWithFilters(...)).Completion inline.

That inline form in Install_UpdatesAModInstalledAtAnOlderVersion is the weakest spot. The test first installs 1001 with the GameVersions filter set to "1.19.2". It then installs 1001 without filters and asserts that mods/examplemod-forge-1.5.0.jar does not exist. It never checks that the filtered install completed, and it never checks that the 1.5.0 jar was there before the update. Suppose the filtered install fails or picks a different file. The 1.5.0 jar then never appears, the "old jar must be gone" assertion passes trivially, and the unfiltered install still leaves 2.0.0 and records ["1001", "1002"]. In that case the test shows nothing about updating, yet it stays green.

The tests that ignore the install result have the same problem in a milder form. In Uninstall_DeletesTheFilesAndRecord, a failed install of 1001 would make the test fail at Assert.True((await _store.DeleteEntry("1001")).Status). The failure message would point at deletion, not at installation. DisableAndEnable_MoveTheFilesAwayAndBack would fail at a file check after SetEntryDisabled, which is equally misleading. The test should stop at the first step that went wrong.

The file checks have a separate weakness. Assert.True(Exists("mods/examplelib-1.0.0.jar")) reports only that it expected True and got False. When a test has four such lines in a row, the failure does not say which path was missing or still present. The tests then rely on line numbers to find the path.

I want to pull the repeated mechanics into a few helpers without touching any test's expectations. The first helper is a static Finished(RunningTask) that awaits Completion and returns the task. Install becomes a one-line call of Finished on the awaited InstallEntry result. The update test calls Finished on the awaited InstallEntryWithFilters result. I prefer passing an already-awaited RunningTask to Finished over passing a Task<RunningTask>. That way the helper does not depend on whether the two install methods return Task or ValueTask; all the file shows is that both are awaitable and both yield something with Completion. I also considered giving Install an optional filters parameter. That would mean naming the dictionary type the filter methods take, and the file only ever writes it as a target-typed new(). Taking the task keeps the call sites unchanged in shape.

On top of Install I add InstallCompleted(id), which installs and asserts TaskState.Completed. Every test that expects an install to succeed uses it: Install_Jar, the unfiltered half of the update test, the zip, no-extension, installed-list, both uninstall tests, the disable test and the plugin test. Tests that expect failure or read Status still use Install directly. Those are Install_Fails_ForAForbiddenModAndUnknownOrNonNumericIds and Install_RefusesAFileNameThatClimbsOutOfItsFolder, which both keep their task and check State and Status themselves. Their expectations stay as they are.

For files I add AssertPresent and AssertAbsent. Both take params string[], check each path through Exists, and pass a message that names the path to Assert.True or Assert.False. Exists stays, because AssertPresent and AssertAbsent check each path through it, and Install_Fails checks Directory.Exists separately. With params, a test that checks several files in the same state can do it in one line. For example, Uninstall_KeepsAFileThatAnotherInstalledModShares keeps common.cfg and zippackb/pack.toml and removes zippacka/pack.toml. The order in which those paths are checked stays as before, so a run that would have failed still fails, now with a message such as "Expected mods/shared/common.cfg to exist in the instance folder."

The record query _records.Query<InstalledItem>(_ => true) appears once in RecordedIds and once in Install_Zip_ExtractsAndRecordsItsFiles. I move it into InstalledRecords(), returning IEnumerable<InstalledItem>. RecordedIds still sorts the EntryId values and returns a List<string>. The zip test still calls Single() and compares EntryInstalledFiles against the same two Path.Combine values in archive order. Whatever collection type Query returns converts to IEnumerable, so Single and Select behave as before.

With those helpers the update test becomes stricter but keeps its meaning. It holds the filtered task from Finished, asserts Completed, and asserts that mods/examplemod-forge-1.5.0.jar is present. It then installs without filters through InstallCompleted, asserts that the 1.5.0 jar is absent and the 2.0.0 jar is present, and keeps the RecordedIds check. Take the case where the filtered install does not place the 1.5.0 file. Today the test passes, because the final checks only see 2.0.0 present and 1.5.0 absent. With the new lines it fails at AssertPresent("mods/examplemod-forge-1.5.0.jar") and names that path. When the store behaves as intended, the 1.5.0 jar is written first and replaced second, and every assertion holds as before. The comment changes to say the old jar must be present before the update.

The plugin test gets the same symmetry as the disable test. DisableAndEnable_MoveTheFilesAwayAndBack already checks both sides after each toggle: the jar is gone from mods and present in mods.disabled, then the reverse. Plugin_GoesToPlugins_AndComesBackThereAfterDisableAndEnable only checks the destination. After disabling it asserts plugins.disabled/exampleplugin-3.0.jar exists, but never that plugins/exampleplugin-3.0.jar is gone. After enabling it does not check that the disabled copy went away. The comment on the disable test describes disabling as moving the files, so a copy that leaves the original behind should fail. I add AssertAbsent for the other folder after each toggle and mention it in the comment. This adds checks and drops none.

Some things stay exactly as they are: the ApiServer fixture, the constructor, Dispose, Ids, and the browse, search, filter-value, cache and failed-fetch tests. None of them repeat install or file checks. Their assertions compare ids, filter values, versions and counts, which need no install or file helper.

Some edge cases need care. Install_Fails must keep asserting Failed on Install("9999") and Install("abc"), so it must not use InstallCompleted. It keeps calling Install directly. AssertPresent with several paths checks them in argument order and stops at the first missing one, which matches the earlier top-to-bottom lines. Finished is static because it touches no instance state. Install and InstallCompleted are instance methods because they use _store. The assertion messages contain only the relative path as given, so they read the same on every platform, while Exists still combines the path with _dir.

What these tests should now guarantee: an install a test depends on has completed before anything else is checked; the update path really replaces an older file that was there; disabling and enabling a plugin moves the jar rather than copying it; and every file assertion names its path when it fails.

@@ -77,22 +77,59 @@
         public void Dispose() => Directory.Delete(_dir, true);
 
         /// <summary>
+        /// Awaits the end of a task that has already been handed out, so callers see the final
+        /// State and Status whichever install call produced it.
+        /// </summary>
+        private static async Task<RunningTask> Finished(RunningTask task)
+        {
+            await task.Completion;
+            return task;
+        }
+
+        /// <summary>
         /// Awaits both the handing out of the task and its end, so callers see the final State and
         /// Status.
         /// </summary>
-        private async Task<RunningTask> Install(string id)
-        {
-            var task = await _store.InstallEntry(id);
-            await task.Completion;
-            return task;
-        }
+        private async Task<RunningTask> Install(string id) => await Finished(await _store.InstallEntry(id));
+
+        /// <summary>
+        /// Installs and requires the task to complete, so a test that builds on an install fails at
+        /// the install rather than at a later, less telling check.
+        /// </summary>
+        private async Task InstallCompleted(string id) => Assert.Equal(TaskState.Completed, (await Install(id)).State);
 
         private bool Exists(string path) => File.Exists(Path.Combine(_dir, path));
 
         /// <summary>
+        /// Checks each path, relative to the instance folder, in order and names the first one
+        /// that is missing.
+        /// </summary>
+        private void AssertPresent(params string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                Assert.True(Exists(path), $"Expected {path} to exist in the instance folder.");
+            }
+        }
+
+        /// <summary>
+        /// Checks each path, relative to the instance folder, in order and names the first one
+        /// that is still there.
+        /// </summary>
+        private void AssertAbsent(params string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                Assert.False(Exists(path), $"Expected {path} not to exist in the instance folder.");
+            }
+        }
+
+        private IEnumerable<InstalledItem> InstalledRecords() => _records.Query<InstalledItem>(_ => true);
+
+        /// <summary>
         /// Sorted, so comparisons don't depend on the order in which records were added.
         /// </summary>
-        private List<string> RecordedIds() => _records.Query<InstalledItem>(_ => true).Select(i => i.EntryId).Order().ToList();
+        private List<string> RecordedIds() => InstalledRecords().Select(i => i.EntryId).Order().ToList();
 
         private static List<string> Ids<T>(IEnumerable<T> items, Func<T, string> id) => items.Select(id).ToList();
 
@@ -169,45 +206,44 @@
         {
             // Installing 1001 also installs 1002, its required dependency, and leaves a record for
             // each.
-            var task = await Install("1001");
-            Assert.Equal(TaskState.Completed, task.State);
-            Assert.True(Exists("mods/examplemod-forge-2.0.0.jar"));
-            Assert.True(Exists("mods/examplelib-1.0.0.jar"));
+            await InstallCompleted("1001");
+            AssertPresent("mods/examplemod-forge-2.0.0.jar", "mods/examplelib-1.0.0.jar");
             Assert.Equal(["1001", "1002"], RecordedIds());
         }
 
         [Fact]
         public async Task Install_UpdatesAModInstalledAtAnOlderVersion()
         {
-            // Installs the older file through the GameVersions filter, then installs without
-            // filters. The old jar must be gone, the new one present, and each id recorded only
-            // once.
-            await (await _filters.InstallEntryWithFilters("1001", new() { ["GameVersions"] = "1.19.2" })).Completion;
-            Assert.Equal(TaskState.Completed, (await Install("1001")).State);
-            Assert.False(Exists("mods/examplemod-forge-1.5.0.jar"));
-            Assert.True(Exists("mods/examplemod-forge-2.0.0.jar"));
+            // Installs the older file through the GameVersions filter, which must complete and
+            // leave the old jar, then installs without filters. The old jar must then be gone, the
+            // new one present, and each id recorded only once.
+            var older = await Finished(await _filters.InstallEntryWithFilters("1001", new() { ["GameVersions"] = "1.19.2" }));
+            Assert.Equal(TaskState.Completed, older.State);
+            AssertPresent("mods/examplemod-forge-1.5.0.jar");
+            await InstallCompleted("1001");
+            AssertAbsent("mods/examplemod-forge-1.5.0.jar");
+            AssertPresent("mods/examplemod-forge-2.0.0.jar");
             Assert.Equal(["1001", "1002"], RecordedIds());
         }
 
         [Fact]
         public async Task Install_Zip_ExtractsAndRecordsItsFiles()
         {
-            Assert.Equal(TaskState.Completed, (await Install("1004")).State);
+            await InstallCompleted("1004");
             // Extracted paths are recorded relative to the instance folder, with the platform's
             // separator, in archive order.
             Assert.Equal([Path.Combine("mods", "zippacka", "pack.toml"), Path.Combine("mods", "shared", "common.cfg")],
-                _records.Query<InstalledItem>(_ => true).Single().EntryInstalledFiles);
-            Assert.True(Exists("mods/zippacka/pack.toml"));
-            Assert.True(Exists("mods/shared/common.cfg"));
+                InstalledRecords().Single().EntryInstalledFiles);
+            AssertPresent("mods/zippacka/pack.toml", "mods/shared/common.cfg");
         }
 
         [Fact]
         public async Task Install_FileWithoutExtension_IsTheSanitisedModNameWithJar()
         {
-            Assert.Equal(TaskState.Completed, (await Install("1007")).State);
+            await InstallCompleted("1007");
             // Expects the file name to be built from the mod's name, since the file's own name has
             // no extension.
-            Assert.True(Exists("mods/No_Extension__Mod.jar"));
+            AssertPresent("mods/No_Extension__Mod.jar");
         }
 
         [Fact]
@@ -232,14 +268,14 @@
             var task = await Install("1008");
             Assert.Equal(TaskState.Failed, task.State);
             Assert.Contains("not within the install directory", task.Status);
-            Assert.False(Exists("climbing-1.0.jar"));
+            AssertAbsent("climbing-1.0.jar");
             Assert.Empty(RecordedIds());
         }
 
         [Fact]
         public async Task Installed_ListsWhatIsInstalled()
         {
-            await Install("1003");
+            await InstallCompleted("1003");
             // The __INSTALLED__ category comes from the records, and its entries are expected to
             // be marked installed.
             var installed = await _store.GetEntriesForCategory(EntryType, "__INSTALLED__");
@@ -252,10 +288,10 @@
         {
             // Deleting 1001 removes its jar and its record but leaves 1002, its dependency,
             // installed. A second delete then fails because no record remains.
-            await Install("1001");
+            await InstallCompleted("1001");
             Assert.True((await _store.DeleteEntry("1001")).Status);
-            Assert.False(Exists("mods/examplemod-forge-2.0.0.jar"));
-            Assert.True(Exists("mods/examplelib-1.0.0.jar"));
+            AssertAbsent("mods/examplemod-forge-2.0.0.jar");
+            AssertPresent("mods/examplelib-1.0.0.jar");
             Assert.Equal(["1002"], RecordedIds());
             Assert.False((await _store.DeleteEntry("1001")).Status);
         }
@@ -265,41 +301,43 @@
         {
             // 1004 and 1005 both hold mods/shared/common.cfg, so deleting 1004 must keep that file
             // while removing its own pack.toml.
-            await Install("1004");
-            await Install("1005");
+            await InstallCompleted("1004");
+            await InstallCompleted("1005");
             Assert.True((await _store.DeleteEntry("1004")).Status);
-            Assert.False(Exists("mods/zippacka/pack.toml"));
-            Assert.True(Exists("mods/shared/common.cfg"));
-            Assert.True(Exists("mods/zippackb/pack.toml"));
+            AssertAbsent("mods/zippacka/pack.toml");
+            AssertPresent("mods/shared/common.cfg", "mods/zippackb/pack.toml");
         }
 
         [Fact]
         public async Task DisableAndEnable_MoveTheFilesAwayAndBack()
         {
-            await Install("1001");
+            await InstallCompleted("1001");
             // Disabling moves the files into a sibling folder whose name ends in ".disabled";
             // enabling moves them back.
             await _store.SetEntryDisabled("1001", true);
-            Assert.False(Exists("mods/examplemod-forge-2.0.0.jar"));
-            Assert.True(Exists("mods.disabled/examplemod-forge-2.0.0.jar"));
+            AssertAbsent("mods/examplemod-forge-2.0.0.jar");
+            AssertPresent("mods.disabled/examplemod-forge-2.0.0.jar");
             await _store.SetEntryDisabled("1001", false);
-            Assert.True(Exists("mods/examplemod-forge-2.0.0.jar"));
-            Assert.False(Exists("mods.disabled/examplemod-forge-2.0.0.jar"));
+            AssertPresent("mods/examplemod-forge-2.0.0.jar");
+            AssertAbsent("mods.disabled/examplemod-forge-2.0.0.jar");
         }
 
         [Fact]
         public async Task Plugin_GoesToPlugins_AndComesBackThereAfterDisableAndEnable()
         {
-            await Install("1003");
-            Assert.True(Exists("plugins/exampleplugin-3.0.jar"));
+            await InstallCompleted("1003");
+            AssertPresent("plugins/exampleplugin-3.0.jar");
             // Clearing the cache before each toggle checks that the plugins folder is found again
-            // without cached mod data.
+            // without cached mod data. Each toggle must move the jar, leaving it in only one of the
+            // two folders.
             _store.ClearCache();
             await _store.SetEntryDisabled("1003", true);
-            Assert.True(Exists("plugins.disabled/exampleplugin-3.0.jar"));
+            AssertPresent("plugins.disabled/exampleplugin-3.0.jar");
+            AssertAbsent("plugins/exampleplugin-3.0.jar");
             _store.ClearCache();
             await _store.SetEntryDisabled("1003", false);
-            Assert.True(Exists("plugins/exampleplugin-3.0.jar"));
+            AssertPresent("plugins/exampleplugin-3.0.jar");
+            AssertAbsent("plugins.disabled/exampleplugin-3.0.jar");
         }
 
         [Fact]
